The element tree can only be searched in one way. Asking for children of a type always visits the whole subtree and returns a finished array, so a caller who needs only the first match, or wants to keep out of certain branches, pays for everything and filters afterwards. Going up, a caller gets only one parent of an exact type and never the chain itself. Callers should be able to step through the parents and the whole subtree on demand, stop early, skip branches and ask for the first child of a type. Existing queries must keep their results and order.

The class has two basic movements, up through Parent and down through Elements, and each query carries its own copy of one of them. FullName has a do loop with two breaks, GetFirstParentByType has a while loop, and GetChildrenRecurent recurses. None of these walks can be reached by a caller. What comes out is a finished answer: one string, one parent, or one array.

The downward side is where this hurts. GetAllChildrenByType creates a list, lets GetChildrenRecurent fill it from the entire subtree, and copies it to an array. If a caller wants the first element of some type, and that element is the very first child, every other element below is still visited. If a caller wants to stay out of a branch, there is no parameter for it, and the array does not say through which branch a match was reached, so filtering afterwards means climbing Parent links again.

The upward side is narrower in a different way. GetFirstParentByType compares runtime types exactly, so a subclass of the requested type does not match. That is deliberate, and the comment in the method says so. But it means a caller who wants the nearest parent implementing some interface, or simply the chain, has to write the Parent loop a further time.

I want the two walks to exist once each, as lazy sequences, and the existing queries to be built on them. EnumerateSelfAndParents yields this element and then each Parent until it meets null. EnumerateAllChildren yields everything below this element in pre-order, without the element itself. EnumerateAllChildrenByType filters that walk with the same is test used today, and GetFirstChildByType returns the first hit or the default value, which is null for reference types.

An alternative is to leave GetChildrenRecurent alone and give it a stop flag or a maximum count. That covers one more case each time somebody needs it and leaves the recursion filling a shared list. A callback handed to the recursion would allow both stopping and skipping, but it turns every simple search into a closure with state. A sequence lets the caller use an ordinary foreach and break, which is the plainest form of stopping early.

For the downward walk I do not want a recursive iterator. With nested yield loops each element is passed up through one iterator per level, so deep trees cost more for every element. An explicit stack avoids that and also removes the call-stack depth that the present recursion uses. The price is that order needs care: a stack returns the last pushed element first, so the children of each element go on in reverse.

The order can be checked on a small tree. Say the starting element has children A and B, and A has a child A1. The present recursion adds A, descends and adds A1, then adds B, so asking for a type they all share gives A, A1, B. In the new walk B and then A are pushed, A is popped and returned, A1 is pushed on top of B, and the pops that follow give A1 and B. The result is the same three elements in the same order. GetFirstChildByType on this tree stops after A, and neither A's children nor anything below B is read.

Skipping branches is an optional predicate, asked after an element has been returned and before its children are read. With a predicate that answers false for A, the same tree gives A and B. The element itself is still returned, because the question is whether to go below it and not whether it counts. In the typed version the predicate is asked about every visited element, including those of another type, since otherwise a branch under a non-matching element could not be cut off. Passing nothing means going everywhere, which is what GetAllChildrenByType needs.

Laziness brings one new concern: caller code now runs in the middle of the walk, which never happens today. If a live enumerator over Elements stayed open across a yield, a caller that removes the element it was just given could break the enumeration of the siblings, as ordinary .NET collections do. So PushChildren reads all direct children of a parent in one go before anything is handed out. A sibling already on the stack is still visited even if it is detached meanwhile, and children added to an element before the caller moves past it are seen. I put the timing in the comment on the method, because it is part of what a caller relies on.

The existing protections stay. An element whose Elements is null contributes nothing, and null entries inside a collection are skipped, as in the present loop. What disappears is the branch that creates a new childrenList when it receives null; GetAllChildrenByType always passes a list, and the new helper has no such parameter. A tree that contains itself is malformed now and remains so: today the recursion never ends, and the full walk would not end either, though a caller that breaks out early can.

FullName needs the most attention in the rewrite, because the position of the separator is easy to get wrong. With storage Root, parent Folder and this element Item, the present loop inserts Item, a backslash, Folder, a backslash and Root, then breaks at the storage, giving Root\Folder\Item. In the new loop the backslash goes in just before every name except that of this element, which produces the same string. I test whether the item is this element and not whether the builder is empty: for an element with an empty name under Root the present result is Root followed by a backslash, and a length test would lose it.

GetFirstParentByType becomes a loop over the upward walk that returns on an exact type match and falls through to null. It still starts with this element, so an element that is itself of the requested type is returned, as now. The export settings worker asks for the first DataFileFolder through the generic form, and it gets the same folder or null as it does today. I keep the exact comparison, since widening it to subclasses could silently change which parent such callers receive.

For callers everything here is additive. The signatures of GetFirstParentByType and GetAllChildrenByType do not change, and the latter still returns an array. GetChildrenRecurent is private, so replacing it affects nobody outside the class. The four new public names do become visible in every derived class, such as DataContainer and DataStorage; a clash with a member of the same name is unlikely, but a build of the dependent projects should confirm it. I leave the interface alone, because extending it would force every other implementer to follow.

Tests should pin down the order A, A1, B for both the array and the sequence, and the result A, B when the predicate refuses A. They should show that a first-match search does not read the Elements of later branches, which a small test element that counts reads can prove. Removing the current element during the walk should still deliver its siblings. For the upward side, FullName needs a case ending at a storage, one ending at a root without storage, and one with an empty name, and GetFirstParentByType needs a case where only a subclass is present and the answer is null.

@@ -2,7 +2,8 @@
  * Models one node of a parent-linked element tree: each node gets a new Guid identity, an optional
  * parent and a child collection that derived classes assign through the protected Elements setter.
  * Upward queries such as FullName, Storage and GetFirstParentByType follow Parent links, while
- * GetAllChildrenByType, DeepClone and Dispose walk down through Elements.
+ * GetAllChildrenByType, DeepClone and Dispose walk down through Elements. The two walks are also
+ * open to callers as lazy sequences: EnumerateSelfAndParents and EnumerateAllChildren.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,19 @@
             {
                 StringBuilder result = new StringBuilder ();
 
-                IElement item = this;
-                IElement storage = item.Storage as IElement;
-                do
-                {
+                IElement storage = this.Storage;
+                foreach (IElement item in this.EnumerateSelfAndParents ())
+                {
+                    if (item != this)
+                    {
+                        result.Insert (0, @"\");
+                    }
                     result.Insert (0, item.Name);
                     if (item == storage)
                     {
                         break;
                     }
-                    item = item.Parent;
-                    if (item == null)
-                    {
-                        break;
-                    }
-                    result.Insert (0, @"\");
-                } while (item != null);
+                }
                 return result.ToString ();
             }
         }
@@ -86,6 +84,18 @@
         public IElementCollection Elements { get; protected set; }
 
         public int ACLevel { get; set; }
+
+        /// <summary>
+        /// Returns this element and then its parents, nearest first, up to the top of the chain.
+        /// Each Parent link is read only when the caller moves on to it.
+        /// </summary>
+        public IEnumerable<IElement> EnumerateSelfAndParents()
+        {
+            for (IElement item = this; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
 
         /// <summary>
         /// Возвращает ссылку на элемент типа <paramref name="type"/>,
@@ -95,15 +105,17 @@
         /// <returns>Ссылка на элемент типа <paramref name="type"/></returns>
         public IElement GetFirstParentByType(Type type)
         {
-            IElement parent = this;
             // Compares exact runtime types, so a subclass of type does not match; the search
             // starts with this element itself and yields null when nothing in the chain matches.
-            while (parent != null && parent.GetType() != type)
-            {
-                parent = parent.Parent;
-            }
-
-            return parent;
+            foreach (IElement parent in this.EnumerateSelfAndParents())
+            {
+                if (parent.GetType() == type)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
         }
 
         public SearchType GetFirstParentByType<SearchType>() where SearchType : IElement
@@ -112,17 +124,52 @@
         }
 
         /// <summary>
-        /// Pre-order and depth-first: each non-null child is tested with is, so subclasses match,
-        /// and is then searched whether or not it matched; the starting element itself is never
-        /// tested.
-        /// </summary>
-        private void GetChildrenRecurent<SearchType>(List<SearchType> childrenList, IElement parent)
-        {
-            // парсим поддерево элемента
-            if (childrenList == null)
-            {
-                childrenList = new List<SearchType>();
-            }
+        /// Walks everything below this element, pre-order and depth-first; the starting element
+        /// itself is not returned. The walk is lazy: the children of an element are read only
+        /// when the caller moves on past that element.
+        /// </summary>
+        /// <param name="descend">Tells whether to go below an element that was just returned;
+        /// null goes below every element</param>
+        public IEnumerable<IElement> EnumerateAllChildren(Predicate<IElement> descend = null)
+        {
+            Stack<IElement> pending = new Stack<IElement>();
+            PushChildren(pending, this);
+
+            while (pending.Count > 0)
+            {
+                IElement current = pending.Pop();
+                yield return current;
+
+                if (descend == null || descend(current))
+                {
+                    PushChildren(pending, current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The walk of EnumerateAllChildren reduced to one type. Elements are tested with is, so
+        /// subclasses match; descend is asked about every visited element, matching or not.
+        /// </summary>
+        public IEnumerable<TSearchType> EnumerateAllChildrenByType<TSearchType>(Predicate<IElement> descend = null) where TSearchType : IElement
+        {
+            foreach (IElement current in this.EnumerateAllChildren(descend))
+            {
+                if (current is TSearchType)
+                {
+                    // Элемент подходящего типа
+                    yield return (TSearchType) current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the non-null direct children of parent on the stack, the first child on top. They
+        /// are all read at once, so the caller of a walk may change the collection meanwhile.
+        /// </summary>
+        private static void PushChildren(Stack<IElement> pending, IElement parent)
+        {
+            List<IElement> children = new List<IElement>();
 
             // Блокируем парсинг пустого родителя.
             if (parent == null)
@@ -145,20 +192,33 @@
                     continue;
                 }
 
-                if (current is SearchType)
-                {
-                    // Элемент подходящего типа
-                    childrenList.Add((SearchType) current);
-                }
-                this.GetChildrenRecurent(childrenList, current);
-            }
+                children.Add(current);
+            }
+
+            // The last pushed element is popped first, so the reverse order keeps the walk pre-order.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element that GetAllChildrenByType would put first, or null when there is
+        /// none; the walk stops at the match.
+        /// </summary>
+        public TSearchType GetFirstChildByType<TSearchType>() where TSearchType : IElement
+        {
+            foreach (TSearchType child in this.EnumerateAllChildrenByType<TSearchType>())
+            {
+                return child;
+            }
+
+            return default(TSearchType);
         }
 
         public TSearchType[] GetAllChildrenByType<TSearchType>() where TSearchType : IElement
         {
-            List <TSearchType> foundElements = new List<TSearchType>();
-
-            this.GetChildrenRecurent(foundElements, this);
+            List <TSearchType> foundElements = new List<TSearchType>(this.EnumerateAllChildrenByType<TSearchType>());
             
             return foundElements.ToArray();
         }
